A temperature gradient measure can only be created from a finished number. Anyone who knows the temperatures at two points and the distance between them has to do the division first, choosing the sign and remembering that a zero distance gives an infinite value, which the validity check accepts. Please let callers create the measure directly from two temperatures and a length, with a documented direction, and check beforehand whether such inputs are usable. Unusable inputs should be refused. Also let callers read the temperature at a given distance from a known starting temperature. Creation from a plain number must behave as it does today.

The class stores one double and leaves its meaning to whoever supplies it. A gradient is almost never measured directly, though: people have two temperatures and a distance. Today each caller has to turn those into a quotient, and nothing here says which temperature is subtracted from which. For a wall that goes from 20 to 5 over a length of 0.25, one caller may work out -60 and another 60, and both numbers are accepted without complaint.

The validity check does not help with the second trap. ValidData returns true for every double, and its comment says outright that infinities and NaN are included. With a length of 0, the same two temperatures give negative infinity, and with equal temperatures over a length of 0 they give NaN. Either one passes as a valid gradient. I don't want to tighten ValidData, because the program's string reader parses a number and hands it straight to Spawn, and text that is read today should keep giving the same result. The strictness belongs only where a length is known.

So I add a separate way in, SpawnBetween, which takes a start temperature, an end temperature and the length between them. The sign is fixed as end minus start, so a positive result means the temperature rises from start to end. It hands the quotient to Spawn, which keeps the rule described at the top of the file: an equal instance is returned if there is one, otherwise a new one is added with the next lower id. Constructing an object directly would bypass that, so I rule it out.

The check gets its own public method, ValidDataBetween, so a caller can ask first instead of catching an exception. I give it a distinct name and don't overload ValidData, because the two answer differently on purpose, and any code that looks the method up by name would probably trip over a second one. It needs no database, since the answer depends only on the three numbers. When the check fails, SpawnBetween throws an ArgumentException before it reaches Spawn, so nothing is added for bad input.

The condition needs some care. Writing it as !(length > 0.0) rejects zero, negative lengths and NaN together, whereas length <= 0.0 would let NaN through. An infinite length has to be tested separately, because a finite difference divided by infinity is a harmless-looking 0. For the temperatures I test the quotient and not each input: an infinite or NaN temperature always yields an infinite or NaN gradient, and so does a difference too large for a double. A negative length is refused and not read as a reversed direction, since swapping the two temperatures already expresses that.

The reverse question is just as common, so TemperatureAt returns the start temperature plus Value times the distance. With a stored -60 and a start of 20, a distance of 0.125 gives 12.5 and a distance of 0.25 gives 5, the other end again. I leave the distance unrestricted, because a negative one or one beyond the original length is a reasonable extrapolation. A measure created from a plain infinite number still gives an infinite or NaN answer here, which reflects what was stored.

No unit conversion happens, and the comments say so. The length and temperatures must be in the units the stored value is meant in. Because only the difference counts, Celsius and Kelvin readings describe the same gradient, although rounding may change the last digits. I add no tolerance for that: two quotients that differ in the last digit remain two different values, just as they do when a caller divides by hand.

A test should pin the sign with 20, 5 and 0.25 giving -60, and the swapped temperatures giving 60. It should check that lengths of 0, -1, NaN and infinity are refused by both the check and the creation, that an infinite temperature is refused too, and that equal temperatures over a positive length give 0. It should also confirm that SpawnBetween and Spawn with -60 yield the same instance in one database, and that ValidData still accepts infinity.

@@ -4,8 +4,10 @@
  * database for an existing equal instance. It returns that instance, or else adds a new one with
  * the next lower id. AddCopyTo recreates the item in another database, mapping only its own id
  * because it references nothing. Equality, deep equality and deep hashing all reduce to the stored
- * double and its hash.
+ * double and its hash. SpawnBetween derives the number from two temperatures and the length between
+ * them, and TemperatureAt applies it the other way round. Neither converts units.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -24,6 +26,19 @@
     public static bool ValidData(IfcDatabase database, double value) {
       // Any double is accepted, including negative values, infinities and NaN.
       return true;
+    }
+
+    public static bool ValidDataBetween(double startTemperature, double endTemperature, double length) {
+      // Stricter than ValidData: the length must be finite and above zero (NaN fails the comparison),
+      // and the resulting gradient must be a finite number.
+      if (!(length > 0.0) || double.IsInfinity(length))
+        return false;
+      double gradient = GradientBetween(startTemperature, endTemperature, length);
+      return !double.IsNaN(gradient) && !double.IsInfinity(gradient);
+    }
+
+    private static double GradientBetween(double startTemperature, double endTemperature, double length) {
+      return (endTemperature - startTemperature) / length;
     }
 
     private IfcTemperatureGradientMeasure(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
@@ -45,6 +60,14 @@
       return item;
     }
 
+    public static IfcTemperatureGradientMeasure SpawnBetween(IfcDatabase db, double startTemperature, double endTemperature, double length) {
+      // The gradient is positive when the temperature rises from start to end. Temperatures and length
+      // must already be in the units the stored value is meant in.
+      if (!ValidDataBetween(startTemperature, endTemperature, length))
+        throw new ArgumentException("The temperatures and length give no finite temperature gradient; the length must be finite and above zero.");
+      return Spawn(db, GradientBetween(startTemperature, endTemperature, length));
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds() {
       return Enumerable.Empty<IfcId>();
     }
@@ -55,6 +78,12 @@
 
     public override string ToString() {
       return "IFCTEMPERATUREGRADIENTMEASURE(" + ImportIO.ToIfcString(Value) + ")";
+    }
+
+    public double TemperatureAt(double startTemperature, double distance) {
+      // Linear profile, with the distance counted from the point that has startTemperature and in the
+      // direction of the gradient. A negative distance extrapolates backwards.
+      return startTemperature + Value * distance;
     }
 
     public override bool SameData(IIfcBase item) {
